The English table only names levels 1 to 7, so code that builds a level-name key for any later level gets nothing back. There should be one place that turns a level number into its English name and shows the "Coming Soon!" text for levels that have no name yet.

Awake fills hashtable_EN with seven level-name codes, LANG_WORLD_LEVNAME_01 to LANG_WORLD_LEVNAME_07. The comment above them already says that a higher code returns null. The same method also holds LANG_WORLD_COMESOON with "Coming Soon!", which is exactly what a level without a name should show. Nothing links the two, though. Any caller that wants a level name has to format the two-digit suffix itself, compare the level against a limit, and pick the fallback itself. LanguageManager reads the table by phrase code and casts the result to string, so a missing code comes back as null. A caller that doesn't check for that gets an empty label.

I want a static GetLevelName(int level) next to the table, plus a LEVEL_NAME_COUNT constant of 7 that records how many level codes Awake fills. I'm keeping this out of LanguageManager because the key layout and the number of named levels are facts about this table. I'm also not adding more LANG_WORLD_LEVNAME codes. The header says every code here needs a value in every other language table, and this work shouldn't grow the shared key set.

For example, level 3 builds "LANG_WORLD_LEVNAME_03" and returns "Level 3", which is what a direct lookup gives today. Level 9 would read "LANG_WORLD_LEVNAME_09" directly and get null. Through the new method it returns "Coming Soon!". A level below 1 has no sensible key, so it returns null, the same as any unknown code. If Awake has not run yet, hashtable_EN is still null, and the method returns null instead of throwing. Callers that read hashtable_EN directly still get exactly what they get today, because no key or value changes.

The comment on the level block needs updating so it no longer suggests that null is the only outcome for higher levels. A test should pin down four cases: level 7 gives "Level 7", level 8 gives "Coming Soon!", level 0 gives null, and the method gives null before any Awake has run. If more level codes are added later, LEVEL_NAME_COUNT has to move with them.

@@ -86,7 +86,9 @@
 		hashtable_EN["LANG_CREDIT_18"] = "Marketing Manager \nDana Winslow";
 		hashtable_EN["LANG_CREDIT_19"] = "Product Marketing Asia \nKim Porter";
 
-		// Only codes 01 to 07 exist, so a higher level code returns null.
+		// Only codes 01 to 07 exist, so a higher level code read directly returns null;
+		// GetLevelName gives the LANG_WORLD_COMESOON text for those levels instead. Keep
+		// LEVEL_NAME_COUNT equal to the highest code here.
 		hashtable_EN["LANG_WORLD_LEVNAME_01"] = "Level 1";
 		hashtable_EN["LANG_WORLD_LEVNAME_02"] = "Level 2";
 		hashtable_EN["LANG_WORLD_LEVNAME_03"] = "Level 3";
@@ -127,4 +129,19 @@
 		// Last entry; the German table ends with the same two keys.
 		hashtable_EN["LANG_MISC_GETFULL"] = "Available in Full Version";
    }
+
+	// Highest level number with a LANG_WORLD_LEVNAME code in the table above.
+	public const int LEVEL_NAME_COUNT = 7;
+
+	// Returns the English name of a 1-based level, or the "Coming Soon!" text for a level past
+	// LEVEL_NAME_COUNT. A level below 1 gives null, as an unknown code would, and so does any
+	// call made before Awake has filled the table.
+	public static string GetLevelName(int level)
+	{
+		if (hashtable_EN == null || level < 1)
+			return null;
+		if (level > LEVEL_NAME_COUNT)
+			return (string)hashtable_EN["LANG_WORLD_COMESOON"];
+		return (string)hashtable_EN["LANG_WORLD_LEVNAME_" + level.ToString("00")];
+	}
 }
